Picking the next login address or notice URL does more work than it needs to. The search always visits every configured entry, even after the deciding one has been seen, and lookups by login type can create garbage on older Unity runtimes. Make the selection cheaper for repeated attempts. The chosen entry must stay the same, including when several entries share an index.

There are two sources of waste here. The first is the search: once `index` is set, the `foreach` goes through all of `loginIPCfgDatas` and overwrites `ipOrUrl` on every match. Nothing stops it early, because a later entry with the same index is meant to win. The second is `loginCfgDatas`, a dictionary keyed by the enum `LoginIPType` and built with the default comparer. On older Mono runtimes, that comparer boxes enum keys when hashing and comparing, so each lookup by type can leave small garbage behind. Whether it does so here depends on the Unity version in use, which still has to be checked.

For the search, the rule that the last match wins suggests the answer: walk the list from the end and stop at the first match. That match is exactly the one the forward walk would have kept. Reading the list directly at position `index` would be cheaper still, but the comment on the cursor says it is compared against `LoginIPCfgData.index` and not used as a list position, so that shortcut could return the wrong entry. A second table keyed by index would also be fast, but `loginCfgDatas` is public and static, so other code could fill or change it directly and leave the table out of step.

Take three entries whose indexes are 0, 1 and 2 in that order. With `index` at 2, the present loop visits all three, while the backward walk visits one. With `index` at 1 it is three against two, and with 0 both visit three, so an ordered list never costs more visits than today. Now take indexes 0, 1 and 1 with the values a, b and c. With `index` at 1, the present loop sets b and then c, and returns c. The new walk meets c first and stops there, so the result is the same. If nothing matches, the whole list is still visited and `ipOrUrl` is left untouched.

For the dictionary, I pass a small comparer that compares the enum values directly and hashes them through an `int` cast. The field keeps its name and its type, so code that reads or fills it compiles and behaves as before. Clearing the dictionary keeps the comparer. Code that assigned a fresh dictionary to the field would only lose the saving, not correctness. The comparer can stay private and nested, since nothing else needs it.

The gain per call is modest, because these lists are probably short, but it comes without any new state to keep consistent. The comment above the search has to explain the direction, or someone may later turn the loop around and silently change which duplicate wins. A test should pin down the duplicate case, a list whose indexes are out of order, and an index that no entry carries, which must still give null.

@@ -17,7 +17,23 @@
     public const int Login_GM_Notice_URL_TYPE = 2;
     public const string Login_HTTP_POST_SUFFIX = "/ht_serverlist/server/login.html";
 
-    public static Dictionary<LoginIPType, List<LoginIPCfgData>> loginCfgDatas = new Dictionary<LoginIPType, List<LoginIPCfgData>>();
+    /// <summary>
+    /// Compares the enum keys directly. The default comparer boxes them on older Mono runtimes.
+    /// </summary>
+    private sealed class LoginIPTypeComparer : IEqualityComparer<LoginIPType>
+    {
+        public bool Equals(LoginIPType x, LoginIPType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(LoginIPType loginIPType)
+        {
+            return (int)loginIPType;
+        }
+    }
+
+    public static Dictionary<LoginIPType, List<LoginIPCfgData>> loginCfgDatas = new Dictionary<LoginIPType, List<LoginIPCfgData>>(new LoginIPTypeComparer());
 
     /// <summary>
     /// The cursor counts calls for the login types. It is compared against LoginIPCfgData.index,
@@ -147,16 +163,18 @@
                 default:
                     break;
             }
-            // The list is scanned for a matching index field. If several entries share that index,
-            // the last one wins. If none matches, the result is null even though the cursor has
-            // already moved.
+            // The list is scanned from the end for a matching index field. If several entries share
+            // that index, the last one wins, so the first hit from the end is final. If none
+            // matches, the result is null even though the cursor has already moved.
             if (index != -1)
             {
-                foreach (LoginIPCfgData data in loginIPCfgDatas)
+                for (int i = loginIPCfgDatas.Count - 1; i >= 0; --i)
                 {
+                    LoginIPCfgData data = loginIPCfgDatas[i];
                     if (data.index == index)
                     {
                         ipOrUrl = data.linkOrIP;
+                        break;
                     }
                 }
             }
